A tap on the league map only counts when the exact touched point lands on a solid part of a sprite. On the map, a finger that comes down a few pixels beside a small or thin piece selects nothing, which feels like an ignored tap. Please let each map be given an optional reach in screen pixels, so that a tap that just misses picks up something close by. A tap that hits directly must keep selecting what it does today. The reach is off unless someone sets it, and a successful tap still plays its sounds only once.

GetHitPiece takes the position of touch 0, turns it into a single ray through cameraMain and tests whatever that ray meets. A sprite counts only if the texture pixel at the hit point has an alpha above 0.5; anything fainter is treated as empty and the loop moves on. If nothing passes, the method falls through to return null. The whole decision therefore rests on one screen point and one texture pixel.

That is precise, but a finger is not. The pixel test is what lets irregular shapes fit together, and it also means that the transparent margin around a small shape is dead ground. A touch a few pixels outside the solid area gives the same null as a touch on empty background. The need is for some forgiveness around the touch, without weakening the test that separates one shape from its neighbour.

Lowering the alpha limit would not do this. It would only admit the faint edge of each sprite and would do nothing for a touch that lands on fully transparent pixels. Enlarging the colliders does not help either, because the sampled pixel is derived from where the hit lies on the sprite, and a point beyond the sprite's own area would sample outside its rectangle in the atlas. Repeating the existing test at points near the touch keeps both the geometry and the alpha rule as they are, so that is what I choose.

To do that I split the method. The part that starts with ScreenPointToRay becomes GetHitPieceAt, which takes a screen point, and the public GetHitPiece keeps its name, its empty parameter list and its return type. It first asks for the exact point. Only if that gives null and TapTolerance is above zero does it call GetHitPieceNear. A direct hit thus always wins over a neighbour, however large the tolerance is.

GetHitPieceNear walks four rings of eight points each, from the smallest ring outwards, and returns the first success. Going outwards matters: with a single ring at full reach, a farther shape could be chosen although a closer one lies between. Within one ring the order is fixed, starting to the right and going round, so two shapes first met on the same ring are settled by direction and not by true distance. I accept that, since the ring spacing is only a quarter of the tolerance.

Take a tolerance of 20 and a touch at (300, 200), with empty space there and a solid shape starting at x = 308 on the right. Today the single ray at (300, 200) finds no opaque pixel and the result is null. With the new code the exact point still fails, the first ring has radius 5 and tries (305, 200) among others without success, and the second ring has radius 10 and begins at (310, 200), which lies on the shape, so that object is returned. With the tolerance at 0 the same touch gives null, as now.

The sounds need a thought, because TapSE is played inside the alpha check, right where a hit is recognised. I leave that in place. Both the exact try and the ring search stop at the first object they get, so a call to GetHitPiece reaches that branch at most once, and failed probes never enter it. I put a comment there, since anyone who later wants to compare several candidates before choosing would have to move the sounds first.

The setting is a public field beside the sound clips, so it can be set per component in the inspector. That suits the program: MafiaLeagueOccMap holds one selector for the small map and another for the big one, calls GetHitPiece on each and hands the result to GetPieceNo. The small map can be given a reach while the big one stays exact. The default is 0, so a component that sets nothing behaves as it does today, and a negative value simply counts as off.

There are limits worth knowing. The search samples points and does not scan an area: on the outermost ring at tolerance 20, neighbouring points are about 15 pixels apart, so a very thin sliver can still slip between them. The reach is in screen pixels, so the same number covers a different physical distance on a denser display. A complete miss costs up to 32 further raycasts. That is probably fine for a tap, but whether the caller asks on every frame while a finger is held still has to be checked before a large value is used.

A test should pin down four things: a tolerance of 0 gives null for a near miss; the near miss in the example returns the shape once the tolerance is 20; a touch directly on one shape returns that shape even when another is within reach; and a shape beyond the tolerance is not returned. It should also confirm that a hit found through the rings plays each assigned sound exactly once, and that a miss stays silent.

@@ -2,7 +2,8 @@
  * Provides touch hit-testing and coloring for league map sprites. Init adds BoxColliders to
  * sprites whose names start with pref, and ActiveateCollider switches them on or off. GetHitPiece
  * raycasts from touch 0 and samples the sprite's texture pixel, so transparent areas don't count
- * as hits. GetPieceNo parses area and piece numbers from the hit object's name, and Init2 colors
+ * as hits. With TapTolerance set, it also searches around a touch that hits nothing itself.
+ * GetPieceNo parses area and piece numbers from the hit object's name, and Init2 colors
  * piece sprites through MafiaLeagueOccMap.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 	public	RaycastHit									hit;
 	public	AudioClip									TapSE;
 	public	AudioClip									OpenSE;
+	/// <summary>
+	/// How far, in screen pixels, a touch may miss and still select something. 0 accepts only
+	/// direct hits.
+	/// </summary>
+	public	float										TapTolerance = 0;
+
+	// The tolerance search tries TOL_DIRS points on each of TOL_RINGS evenly spaced rings.
+	const	int											TOL_RINGS = 4;
+	const	int											TOL_DIRS = 8;
 	
 	MafiaLeagueOccMap 									mafiaOccMap;
 
@@ -96,9 +106,24 @@
 		return vec;
 	}
 	
+	/// <summary>
+	/// Returns the object selected by touch 0, or null. A direct hit always wins, and the
+	/// surroundings are searched only when there is none and TapTolerance is above 0.
+	/// </summary>
 	public GameObject GetHitPiece(){
 		Vector3 touchPos = new Vector3(TouchEX.GetPos(0).x, TouchEX.GetPos(0).y, 0);
-		Ray ray = cameraMain.ScreenPointToRay(touchPos);
+		GameObject gobjHit = GetHitPieceAt(touchPos);
+		if (gobjHit == null && TapTolerance > 0) {
+			gobjHit = GetHitPieceNear(touchPos);
+		}
+		return gobjHit;
+	}
+	
+	/// <summary>
+	/// Tests exactly one screen point and returns the object hit there, or null.
+	/// </summary>
+	GameObject GetHitPieceAt(Vector3 screenPos){
+		Ray ray = cameraMain.ScreenPointToRay(screenPos);
 		
 		Debug.DrawRay(ray.origin, ray.direction * 100, Color.yellow);
 		
@@ -134,6 +159,8 @@
 	            Color col = tex2D.GetPixel((int)px, (int)py);
 	            // Pixels with alpha at or below 0.5 are treated as empty, so the raycast moves on
 	            // to the next hit.
+	            // The sounds play here. Every search stops at its first hit, so a tap plays them
+	            // only once.
 	            if (col.a > 0.5f) {
 	            	if (TapSE != null) {
 						NGUITools.PlaySound(TapSE);
@@ -147,4 +174,24 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Searches around touchPos, from the smallest ring out to TapTolerance, and returns the
+	/// first object hit, or null. For example, a tolerance of 20 gives rings of radius 5, 10, 15
+	/// and 20.
+	/// </summary>
+	GameObject GetHitPieceNear(Vector3 touchPos){
+		for (int ring = 1; ring <= TOL_RINGS; ring++) {
+			float radius = TapTolerance * ring / TOL_RINGS;
+			for (int dir = 0; dir < TOL_DIRS; dir++) {
+				float angle = 2 * Mathf.PI * dir / TOL_DIRS;
+				Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+				GameObject gobj = GetHitPieceAt(touchPos + offset);
+				if (gobj != null) {
+					return gobj;
+				}
+			}
+		}
+		return null;
+	}
 }
